The search box remembers past searches, but the user has no way to forget one. A mistyped or outdated entry stays until enough newer searches push it out. Emptying the list from code does not last either, because an empty history is never saved and the old entries return next time.

While the drop-down is open, Shift+Delete should remove the highlighted entry and Ctrl+Shift+Delete should remove them all. Code hosting the control should be able to do both too. Removed entries must stay gone after a restart, and the text in the box must not change.

The history can only grow or rotate today. After a search the value goes in at the front, and the only thing that takes an entry out for good is RemoveAt(MAX_COUNT), which drops whatever has fallen past the limit. A typo therefore sits in the drop-down until enough newer searches have displaced it. Nothing in the constructor connects a key or any other gesture to removing an entry on purpose.

There is a second half to the problem, in SaveSearchHistory. It returns straight away when SearchHistoryList.Count is 0, and its comment says outright that an earlier file then stays on disk unchanged. That is a sensible precaution when the list is empty because nothing was loaded, but it is wrong when the list is empty because somebody emptied it. Any removal feature that ignores this works for every entry except the last one.

Take a saved history holding only "speed". SearchHistoryList is public, so a host can call Clear on it today. The list is then empty, SaveSearchHistory sees a count of 0 and returns, and the file still contains "speed", so the next control to load it shows the entry again. With the new method, the same clearing also records that the emptiness is deliberate, and the save writes an Items root with no Item children.

I considered simply dropping the early return, so that an empty list always gets written. That would be less code, but it would also overwrite an existing file in cases where the user removed nothing, for instance when the file holds something the loader did not accept. I want that protection kept, so I add one boolean, isHistoryRemoved, and skip the save only when the list is empty and the flag is false.

Deleting the file instead of writing an empty root is the other candidate. I prefer writing, because it goes through the same folder check, the same Save call and the same catch as every other save, and the stored layout stays what it is. The loader should find a root it knows with nothing under it. The flag goes back to false only after xmlRoot.Save returns, so if saving throws, the next attempt still knows it has to write the empty history.

For the gesture I use keys rather than a button on each entry. A button would need the control's markup and an item template, while a key handler can be attached in the constructor beside the other subscriptions. Shift+Delete on a highlighted suggestion is a familiar convention in address and search boxes. Ctrl+Shift+Delete is the natural stronger form of it, and it is awkward enough to press that it is unlikely to happen by accident.

The handler has to listen to PreviewKeyDown rather than KeyDown. The text part of the combo box probably treats Shift+Delete as a cut and would consume the key before it bubbled up. It must also be careful about what it claims. Plain Delete, and any Delete while the drop-down is closed, returns early without touching Handled, so ordinary editing of the search text keeps working exactly as the box does it.

Finding the entry means asking the item containers, because the highlighted row and the selected one are not always the same: hovering with the mouse highlights without selecting. ComboBoxItem exposes IsHighlighted, so I walk the indices, fetch each container and return the matching item. Containers that have not been generated come back as null and are skipped. If nothing is highlighted, the handler leaves the key alone rather than guessing at an entry.

Consider "speed", "power" and "delay" in that order, with the list open and the pointer on "power". Today Shift+Delete does nothing to the history and reaches the text box, where it probably cuts any selected text. With the new handler the value found is "power", it is taken out of the collection, the key is marked handled, and the list reads "speed", "delay".

Holding the keys down needs a thought. Once the first press has removed an entry, an automatic repeat could either remove whichever row slides under the pointer or, with no row highlighted, fall through and cut the text. Neither is what the user asked for, so repeats of these two combinations are swallowed while the drop-down is open. Removing several entries takes several presses, which is the right price for something that cannot be undone.

The text in the box is the other trap. AddSearchHistory ends by setting SelectedIndex to 0, so right after a search the newest entry is the selected item. Taking the selected item out of the bound collection clears the selection, and an editable combo box then probably blanks its Text. The user would see the search term vanish merely because its history entry was removed. I read Text before the removal and put it back afterwards if it has changed.

That does mean a removed value can still stand in the box, and searching for it again adds it back to the history. I think this is correct: the box says what is being searched for, the history says what is remembered, and running the search again is a fresh request to remember it. Neither removal method touches the view, so any filter already applied is left as it is.

Both operations become public methods, since SaveSearchHistory is public already and a host may well want a menu item for clearing. RemoveSearchHistory returns whether the value was there, and an unknown value changes neither the list nor the flag. Clearing an already empty history does nothing, so it cannot cause an existing file to be overwritten. One limit remains: if two of these controls are alive and share the file, the later one to save probably writes its own list back, which still has to be checked against how the control is hosted.

A test should pin down the save first: load one entry, remove it, save, and a newly created control must have an empty list. Its counterpart is an empty list with no removal, where an existing file must be left untouched. After that, removing one of three entries keeps the order of the other two, removing the selected entry leaves Text as it was, and removing an absent value returns false. The key handling is worth a manual pass with both mouse and arrow highlighting.

@@ -5,6 +5,8 @@
  * history from an XML file under the roaming application data folder, and the history is written
  * back when the control unloads. OwnerParameterView must be set before Loaded, which subscribes to
  * the view's GotFocus so that focus can return to the search box after an Enter search.
+ * While the drop-down is open, Shift+Delete removes the highlighted history entry and
+ * Ctrl+Shift+Delete removes all of them; neither changes the text in the search box.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +38,7 @@
             SearchHistoryList = new ObservableCollection<string>();
             LoadSearchHistory();
             cboSearch.ItemsSource = SearchHistoryList;
+            cboSearch.PreviewKeyDown += new KeyEventHandler(CboSearch_PreviewKeyDown);
             this.Loaded += new RoutedEventHandler(SearchParameterWindow_Loaded);
             this.Unloaded += new RoutedEventHandler(SearchParameterWindow_Unloaded);
         }
@@ -124,6 +127,51 @@
             {
                 cboSearch.SelectedValue = null;
             }
+        }
+
+        private void CboSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With the drop-down closed, Delete only ever edits the text.
+            if (e.Key != Key.Delete || !cboSearch.IsDropDownOpen) return;
+
+            bool isRemoveOne = Keyboard.Modifiers == ModifierKeys.Shift;
+            bool isRemoveAll = Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (!isRemoveOne && !isRemoveAll) return;
+
+            // Holding the keys down must neither remove further entries nor cut the text.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (isRemoveAll)
+            {
+                ClearSearchHistory();
+                e.Handled = true;
+                return;
+            }
+
+            string highlighted = GetHighlightedHistory();
+            if (highlighted == null) return;
+
+            RemoveSearchHistory(highlighted);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the history entry highlighted in the drop-down, or null if there is none.
+        /// </summary>
+        private string GetHighlightedHistory()
+        {
+            // The highlight can differ from the selection, for example under the mouse pointer.
+            for (int i = 0; i < cboSearch.Items.Count; i++)
+            {
+                ComboBoxItem item = cboSearch.ItemContainerGenerator.ContainerFromIndex(i) as ComboBoxItem;
+                if (item != null && item.IsHighlighted)
+                    return cboSearch.Items[i] as string;
+            }
+            return null;
         }
         #endregion
 
@@ -206,6 +254,48 @@
             // Selects the entry just inserted, so the combo box shows it as the current item.
             cboSearch.SelectedIndex = 0;
         }
+
+        // True from a removal until the next successful save. It lets SaveSearchHistory tell a
+        // history emptied on purpose from one that was never filled.
+        private bool isHistoryRemoved = false;
+
+        /// <summary>
+        /// Removes one entry from the history and leaves the text in the search box as it is.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>true if the entry was in the history</returns>
+        public bool RemoveSearchHistory(string value)
+        {
+            string text = cboSearch.Text;
+            if (!SearchHistoryList.Remove(value))
+                return false;
+
+            isHistoryRemoved = true;
+            RestoreSearchText(text);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry from the history and leaves the text in the search box as it is.
+        /// </summary>
+        public void ClearSearchHistory()
+        {
+            if (SearchHistoryList.Count == 0)
+                return;
+
+            string text = cboSearch.Text;
+            SearchHistoryList.Clear();
+            isHistoryRemoved = true;
+            RestoreSearchText(text);
+        }
+
+        private void RestoreSearchText(string text)
+        {
+            // Removing the selected entry clears the selection, which can blank the text too.
+            if (cboSearch.Text != text)
+                cboSearch.Text = text;
+        }
+
         /// <summary>
         /// 保存搜索记录
         /// </summary>
@@ -213,8 +303,10 @@
         {
             try
             {
-                // An empty history writes nothing, so any earlier file stays on disk unchanged.
-                if (SearchHistoryList.Count == 0)
+                // An empty history writes nothing, so any earlier file stays on disk unchanged,
+                // unless entries were removed on purpose. In that case an empty Items root is
+                // written, so that the removed entries do not come back.
+                if (SearchHistoryList.Count == 0 && !isHistoryRemoved)
                     return;
 
                 if (!Directory.Exists(historyFolderPath))
@@ -230,6 +322,7 @@
                 // Entries are written in list order, most recent first, which is the order
                 // LoadSearchHistory rebuilds.
                 xmlRoot.Save(historyFilePath);
+                isHistoryRemoved = false;
             }
             catch (Exception exp)
             {
